Adding people or absence wage types to an open rapport doesn't check what is already there. If a person is added who is already on the rapport, they get a second set of Vorgang rows and a second absence entry. If a wage type is added again, every absence entry gets a duplicate column. Both double-count on submission and have to be cleaned up by hand.

Adding something already present should change nothing. Re-adding a person whose absence entry was removed should bring back only that absence entry.

Today OnRapportPersonalAdd builds a fresh RapportDetailPersonal for every incoming Personal, with one zero-quantity row per existing Vorgang, and a fresh RapportDetailPersonalAbsenz. It appends both unconditionally. Its own summary admits that persons whose INR is already present are not filtered out and so appear twice. OnRapportPersonalAbsenzenLohnartenAdd has the same weakness one level down. It appends every incoming Lohnart to every absence entry without looking at the entry's existing Lohnarten array.

Both methods are reached from the message handlers that OpenRapport registers. So a user who picks the same person or wage type a second time in the selection page silently gets a duplicate.

For example, suppose the rapport has two Vorgaenge and person INR 17 with grid rows and an absence entry. A RapportPersonalAddMessage containing INR 17 today yields a second person entry with two rows and a second absence entry. With the change it yields nothing new.

Likewise, take two absence entries that both already carry LSTA 200. Adding Lohnart 200 today gives four Lohnart rows in total. With the change it stays at two.

The person check cannot be a single test followed by continue. DeleteRapportPersonal, which the personal view model calls, removes only the first absence entry with the matching INR and leaves the person's entry in PersonalList and its Vorgang rows alone. If I skipped a person merely for being in PersonalList, a user who removed someone's absence entry could never get it back by re-adding them.

So I compute two flags, bHasPersonal against PersonalList and bHasAbsenz against PersonalAbsenzenList. I skip the whole iteration only when both are set, and guard each of the two Add calls with its own flag. The person entry is only linked to its list through InitDetailsPersonalComplete, so that call moves inside the same guard.

When only the absence entry is restored, it still copies the Lohnart columns of the first existing absence entry, exactly as a brand-new person would. That keeps the columns aligned.

I considered filtering the incoming collection up front instead. However, the checks run per iteration against the live lists, which also catches a person listed twice within the same message. The second occurrence sees the entry the first one just appended.

The detail objects are still constructed before the guards. FillPersonalStandardLSTA still queries the Lohnarten table for a person who ends up contributing only an absence entry. That costs one lookup but keeps the change to a handful of guarded lines rather than reshuffling the whole method.

For Lohnarten the identity is LSTA. The absence rows are created with LSTA copied from the Lohnart, so the comparison types match. The check runs per absence entry, so an entry that lacks the column gets it even when its neighbours already have it. That also mends entries whose columns drifted apart earlier. Lohnarten on an absence entry is an array, and Linq's Any works on it directly; System.Linq is already imported.

The favorites path is unaffected in practice. AddRapport works on a new rapport whose lists start empty, and the Personal step runs before the Lohnarten step there. Unless the favorites query itself returned a repeated INR, every person and Lohnart is still added once.

Material stays as it is. I don't know which of TEXT, GATTUNG or REG_NR is the material's identity, and guessing wrong would drop legitimate lines. Vorgaenge can plausibly be repeated on purpose.

Two summaries become false and need rewording. One is the "appear twice" sentence on OnRapportPersonalAdd. The other is the "3 Lohnarten and 2 persons give 6 new rows" example, which now only holds when none of those LSTA values is present yet.

A test in the rapport editing suite should open a rapport with one person and one Lohnart column. It should then send the person and the Lohnart again and assert that PersonalList, PersonalAbsenzenList and each entry's Lohnarten keep their counts. It should also call DeleteRapportPersonal, re-add the person, and assert that PersonalList is unchanged. In that case exactly one absence entry for the INR should reappear, carrying no Lohnart columns, since no other absence entry is left to copy them from.

@@ -424,13 +424,22 @@
 
         /// <summary>
         /// Each person gets one row per existing Vorgang with MENGE 0 and the person's default
-        /// Lohnart, plus an absence entry. Persons whose INR is already present are not filtered
-        /// out, so they appear twice.
+        /// Lohnart, plus an absence entry. A person whose INR already has an entry in PersonalList
+        /// gets no second one, and a person whose INR already has an absence entry gets no second
+        /// absence entry, so adding a person twice leaves the rapport unchanged, while re-adding a
+        /// person whose absence entry was removed restores only that absence entry.
         /// </summary>
         private void OnRapportPersonalAdd(SQLiteConnection sqlite, Rapport item, ObservableCollection<Personal> lPersonal)
         {
             foreach (var personal in lPersonal)
             {
+                // Both parts are checked separately, because DeleteRapportPersonal removes only the
+                // absence entry and leaves the person's Vorgang rows in place.
+                bool bHasPersonal = item.Details.PersonalList.Any(p => p.INR == personal.INR);
+                bool bHasAbsenz = item.Details.PersonalAbsenzenList.Any(a => a.INR == personal.INR);
+                if (bHasPersonal && bHasAbsenz)
+                    continue;
+
                 var detailPersonal = new RapportDetailPersonal { INR = personal.INR, SUCH_NAME = personal.SUCH_NAME };
 
                 int iLSTA = 0;
@@ -453,9 +462,12 @@
                     detailPersonal.Add(detailVorgang);
                 }
 
-                item.Details.PersonalList.Add(detailPersonal);
-
-                InitDetailsPersonalComplete(item.Details.PersonalList, detailPersonal);
+                if (!bHasPersonal)
+                {
+                    item.Details.PersonalList.Add(detailPersonal);
+
+                    InitDetailsPersonalComplete(item.Details.PersonalList, detailPersonal);
+                }
 
 
                 // The new absence entry copies the Lohnart columns of the first existing absence
@@ -484,7 +496,8 @@
                     }
                 }
 
-                item.Details.PersonalAbsenzenList.Add(detailPersonalAbsenze);
+                if (!bHasAbsenz)
+                    item.Details.PersonalAbsenzenList.Add(detailPersonalAbsenze);
             }
         }
 
@@ -547,9 +560,10 @@
         }
 
         /// <summary>
-        /// Adds every Lohnart to every absence entry; for example, 3 Lohnarten and 2 persons give 6
-        /// new rows. If there are no absence entries yet, nothing is recorded and the Lohnarten are
-        /// not remembered for persons added later.
+        /// Adds every Lohnart to every absence entry that does not already carry its LSTA; for
+        /// example, 3 new Lohnarten and 2 persons give 6 new rows, while adding the same Lohnarten
+        /// again gives none. If there are no absence entries yet, nothing is recorded and the
+        /// Lohnarten are not remembered for persons added later.
         /// </summary>
         private void OnRapportPersonalAbsenzenLohnartenAdd(Rapport item, ObservableCollection<Lohnart> lLohnarten)
         {
@@ -557,6 +571,9 @@
             {
                 foreach (var personal in item.Details.PersonalAbsenzenList)
                 {
+                    if (personal.Lohnarten.Any(l => l.LSTA == lohnart.LSTA))
+                        continue;
+
                     personal.Add(new RapportDetailPersonalAbsenzLohnart { LSTA = lohnart.LSTA, LSTA_BEZ = lohnart.LSTA_BEZ, LSTA_EH = lohnart.LSTA_EH, MENGE = 0 });
                 }
             }
